Timed SIM rotation never comes back to the first slot. Every rotation asks for the port's current slot plus one. A port in its last slot therefore asks for a slot that does not exist. The provider refuses, the port is listed as skipped, and it stays on that SIM for every later rotation. A bank with four SIMs per port cycles through them once and then stops rotating.

Rotation should wrap: a port whose next slot is refused goes back to slot 1. The runner should learn where each port's slots end, so later cycles wrap without a failed call. A single transient refusal must not cut a port's slot range short.

Today the rotation branch of TickAsync computes the target slot as `(port.Slot ?? 0) + 1` and hands it straight to `_provider.SwitchSimAsync`. Nothing ever brings that number back down, so the only way a port leaves its highest slot is by someone switching it by hand. When the provider refuses a slot above the last one, the generic `catch (Exception e)` adds `port.Com + ": " + e.Message` to `report.Skipped`. The port then stays where it is, and the next rotation computes the same out-of-range slot and fails the same way. Rotation silently stops being a rotation after one pass.

Take a port COM1 on a four-slot bank, currently in slot 4, with rotation due. The present lines send it to 5. The provider throws, the report gets "COM1: " plus the provider's message, and COM1 stays in slot 4. The same thing happens every RotateMinutes from then on. The same port in slot 2 works fine and goes to 3, which is why this is easy to miss for a while.

The runner has no setting for how many slots a port has, and I do not want to invent a config field that the server or saved settings would have to carry. The only evidence available is what the provider accepts and what ports report. So the plan is to learn per port. When the wanted slot is refused, fall back to slot 1 within the same rotation. When slot 1 works, treat the refused slot as lying beyond the end. Once the end is known, the next slot is computed with wrap-around, so a port in its last slot goes directly to 1 with no failed call at all.

There is a simpler option: always try next and fall back to 1 on any failure, with no memory. It would fix the stall, but it costs one failed provider call per port per cycle, forever. On real modems a failed switch can also be slow. Learning the count removes that cost after a couple of cycles.

Learning from a single refusal is risky. A modem that is busy or mid-reboot can refuse slot 3 on a bank that really has four slots. If that one failure set the count to 2, slots 3 and 4 would never be used again. Nothing would ever prove the count wrong, because the runner would never send the port there. So I record the refused slot in a new per-port `RefusedSlot` and only set `SlotCount` to `next - 1` when the same slot is refused on two rotations in a row. A successful switch to that slot or a higher one clears the pending refusal. A port reporting such a slot also clears it. A port that reports a slot above a learned `SlotCount` raises the count, so a manual switch into a slot the runner had written off corrects it.

Both new fields live on `PortRuleState`, next to the retry counter. That dictionary is already keyed case-insensitively and kept for the runner's life, which is exactly the lifetime this knowledge needs. The correction from reported slots goes at the top of the per-port loop, right after `StateOf`, because that loop sees every enabled port on every tick. The rotation loop later reuses the same `ports` list, so any correction is already applied when the next slot is chosen.

I am moving the switching logic into a private helper, `SwitchWithWrapAsync`, which returns the slot the port actually ended in. Inside it, a `NotSupportedByProviderException` from either call is rethrown unchanged, so the rotation loop's existing catch still records "provider 不支持切卡" and breaks out of the loop. The fallback runs only when `next > 1`, because a refused slot 1 has nowhere to wrap to. It also runs only when the token is not cancelled, so a stop does not trigger a second provider call. In those two cases the original exception propagates as before and the skip text stays `port.Com + ": " + e.Message`.

When both the wanted slot and slot 1 fail, the port is still skipped. The message then joins both errors, because the first error explains why the wrap was tried and the second explains why the port is still stuck. The rotation loop's "Rotated" log line now prints the slot the port landed in rather than the slot it was asked to go to, so a wrapped port logs slot 1. The helper also logs the refusal and the wrap together in one line.

A small static `NextSlot` takes the reported slot and the learned count. It returns slot 1 once current plus one passes the count, and current plus one otherwise. A port reporting no slot still goes to 1, as the old comment promised. I am rewriting that comment and the header and class summary to describe the wrap, since "move every port to its next SIM slot" is now only half the story.

Walking COM1 through the new code: it sits in slot 4 when rotation is due. `NextSlot(4, null)` gives 5, the provider refuses it, slot 1 succeeds, `RefusedSlot` becomes 5, and the report lists COM1 under Rotated. Over the next three rotations it goes 1→2→3→4. Each successful switch is below 5, so `RefusedSlot` stays 5. From slot 4 it tries 5 again, which is refused again and matches `RefusedSlot`. Slot 1 succeeds, `SlotCount` becomes 4 and `RefusedSlot` clears. From the next cycle on, `NextSlot(4, 4)` returns 1 directly.

Now the transient case. COM2 has four slots and is in slot 2. A busy modem refuses slot 3, so COM2 wraps to 1 and `RefusedSlot` is 3. Next time it goes 1→2, then 2→3 succeeds, which clears the refusal. No count is learned, and the port keeps using all four slots.

Edge cases. If a port's learned count is 1, `NextSlot(1, 1)` returns 1. That asks the provider to reselect the current slot, which is harmless and still rotates nothing, as expected for a one-SIM port. The learned state survives provider hiccups in other rules because no-signal and no-SMS reboots never touch these fields. Disabled ports are skipped before both the correction and the rotation, same as before. The shared `_lastRotateAt` and the first-tick behaviour, where the clock starts without switching anything, stay exactly as they are.

For callers, rotation against a provider that accepts every switch behaves as today: the same ports appear in Rotated, in the same order. The rotation test in the suite probably relies on that and should pass unchanged. A test should pin down that a port in its top slot lands in Rotated with a SwitchSimAsync call to slot 1 after the refused one. It should check that a second refusal of the same slot makes the following cycle call slot 1 without touching the refused slot. It should confirm that one refusal followed by a successful switch to that slot does not shrink the range. It should also check that a not-supported provider still produces one skip and stops the loop.

@@ -1,7 +1,8 @@
 /*
  * Polls the modem provider for its ports and applies three rules: reboot a port that has been
  * offline or without signal too long, reboot a healthy port that has received no SMS too long, and
- * move every port to its next SIM slot on a timer. Start launches a background loop that calls
+ * move every port to its next SIM slot on a timer, going back to slot 1 after the last slot the
+ * port accepts. Start launches a background loop that calls
  * TickAsync once per check interval until StopAsync cancels it; tests can call TickAsync directly
  * with their own time. Per-port timers and retry counts live in a dictionary filled on first sight
  * and kept for the runner's life, while the rotation timestamp is shared by all ports.
@@ -22,7 +23,8 @@
     /// 本地规则调度器:监视各端口的状态,按配置自动重启、定时切卡。
     ///
     /// Runs the local rules: restart a port when there has been no signal for too long,
-    /// restart a port that has gone quiet on SMS, rotate the SIM on a timer. Works only
+    /// restart a port that has gone quiet on SMS, rotate the SIM on a timer and wrap back to
+    /// the first slot once the port runs out of slots. Works only
     /// over the provider interface.
     /// </summary>
     public sealed class LocalTaskRunner
@@ -141,6 +143,14 @@
             {
                 if (!port.Enabled) continue;
                 var state = StateOf(port.Com);
+                // A reported slot is a slot that exists: it lifts a learned slot count that came out
+                // too low and clears a pending refusal that the port has since reached.
+                if (port.Slot.HasValue)
+                {
+                    var seen = port.Slot.Value;
+                    if (state.SlotCount.HasValue && seen > state.SlotCount.Value) state.SlotCount = seen;
+                    if (state.RefusedSlot.HasValue && seen >= state.RefusedSlot.Value) state.RefusedSlot = null;
+                }
                 // Healthy requires the status to be exactly lower-case online and a signal value
                 // present; anything else counts as unhealthy.
                 var healthy = string.Equals(port.Status, "online", StringComparison.Ordinal) && port.Signal.HasValue;
@@ -221,13 +231,16 @@
                     foreach (var port in ports)
                     {
                         if (!port.Enabled) continue;
-                        // A port in slot 2 is sent to 3; a port reporting no slot is sent to 1.
-                        var next = (port.Slot ?? 0) + 1;
+                        var state = StateOf(port.Com);
+                        // A port in slot 2 is sent to 3 and a port reporting no slot to 1; a port in
+                        // the last slot of its learned slot count goes back to 1, and a refused slot
+                        // falls back to 1 within the same rotation.
+                        var next = NextSlot(port.Slot, state.SlotCount);
                         try
                         {
-                            await _provider.SwitchSimAsync(port.Com, next, ct).ConfigureAwait(false);
+                            var landed = await SwitchWithWrapAsync(port.Com, next, state, ct).ConfigureAwait(false);
                             report.Rotated.Add(port.Com);
-                            _log?.Info("tasks: " + port.Com + " 定时切到卡位 " + next.ToString(CultureInfo.InvariantCulture) + " / rotated");
+                            _log?.Info("tasks: " + port.Com + " 定时切到卡位 " + landed.ToString(CultureInfo.InvariantCulture) + " / rotated");
                         }
                         catch (NotSupportedByProviderException)
                         {
@@ -264,6 +277,65 @@
                 _log?.Warn("tasks: " + com + " 自动重启失败 / auto restart failed: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 切卡,卡位不存在就回到卡位 1 / Switches the port to <paramref name="next"/> and, when that
+        /// slot is refused, back to slot 1, returning the slot the port ended in. Not-supported
+        /// errors, a refused slot 1 and failures after cancellation are rethrown unchanged; when
+        /// both switches fail the error carries both messages.
+        /// </summary>
+        private async Task<int> SwitchWithWrapAsync(string com, int next, PortRuleState state, CancellationToken ct)
+        {
+            try
+            {
+                await _provider.SwitchSimAsync(com, next, ct).ConfigureAwait(false);
+            }
+            catch (NotSupportedByProviderException)
+            {
+                throw;
+            }
+            catch (Exception first) when (next > 1 && !ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await _provider.SwitchSimAsync(com, 1, ct).ConfigureAwait(false);
+                }
+                catch (NotSupportedByProviderException)
+                {
+                    throw;
+                }
+                catch (Exception second)
+                {
+                    throw new InvalidOperationException(first.Message + " / 回到卡位 1 也失败 / wrap to slot 1 failed: " + second.Message, second);
+                }
+                // One refusal may be a busy modem, so the slot count is only learned when the same
+                // slot is refused on two rotations in a row.
+                if (state.RefusedSlot == next)
+                {
+                    state.SlotCount = next - 1;
+                    state.RefusedSlot = null;
+                }
+                else
+                {
+                    state.RefusedSlot = next;
+                }
+                _log?.Info("tasks: " + com + " 卡位 " + next.ToString(CultureInfo.InvariantCulture) + " 切不过去,回到卡位 1 / slot refused, wrapped to 1: " + first.Message);
+                return 1;
+            }
+            // The wanted slot took, so an earlier refusal at or below it was not the end of the slots.
+            if (state.RefusedSlot.HasValue && next >= state.RefusedSlot.Value) state.RefusedSlot = null;
+            return next;
+        }
+
+        /// <summary>
+        /// The slot after <paramref name="current"/>, or slot 1 once that passes the learned
+        /// <paramref name="slotCount"/>; a port reporting no slot goes to 1.
+        /// </summary>
+        private static int NextSlot(int? current, int? slotCount)
+        {
+            var next = (current ?? 0) + 1;
+            return slotCount.HasValue && next > slotCount.Value ? 1 : next;
         }
 
         private PortRuleState StateOf(string com)
@@ -305,6 +377,16 @@
             public DateTime SeenAt { get; set; }
             public int NoSignalRetries { get; set; }
             /// <summary>
+            /// Highest slot the port is known to have; null until the same slot has been refused on
+            /// two rotations running while slot 1 still worked.
+            /// </summary>
+            public int? SlotCount { get; set; }
+            /// <summary>
+            /// Slot refused on the last rotation that tried it, waiting for a second refusal before
+            /// it sets SlotCount.
+            /// </summary>
+            public int? RefusedSlot { get; set; }
+            /// <summary>
             /// MinValue marks a port that has been neither healthy nor given its grace start.
             /// </summary>
             public DateTime LastHealthyAt { get; set; } = DateTime.MinValue;
